The list can be scrolled past its end. Dragging downwards keeps moving the top row until only the last item is left, with blank space below it. After a resize that makes the page taller, or makes every item fit, the old scroll position is kept. The list then draws from the wrong row and taps select the wrong item. The scroll position should always keep a full page in view.

The scroll bar's Value is the index of the top row drawn, and DrawCount counts rows from Value through Maximum, capped at LargeChange. In OnMouseMove a drag towards the top of the list steps Value up while `VScrollBar.Value < VScrollBar.Maximum`, so Value can reach Maximum itself. Take 10 items, a client height of 275 and an ItemHeight of 55. ppaint gives a LargeChange of 5 and a Maximum of 9. Dragging can push Value to 9. DrawCount is then 9 - 9 + 1 = 1, so one row is drawn and the rest of the view is empty. The last useful top row is Maximum - LargeChange + 1, which is 5 here. At that point DrawCount is still 5 and the page is full.

ppaint has the same problem from the other side. It recomputes LargeChange and Maximum on every resize but never looks at Value. Suppose the list sits at Value 5 and the control grows to 440 pixels. LargeChange becomes 8, so the last top row is 2, but Value stays 5 and only five rows are filled. If the control grows far enough that all items fit, the scroll bar is hidden while Value stays 5. The hidden bar can no longer be dragged back. OnMouseUp still maps a tap through `VScrollBar.Value + e.Y / ItemHeight`, so a tap on the first visible row selects index 5.

I will compute one bound, the last top row that still fills the view, and use it in both places. I will not try to change what Maximum means. Maximum follows the item count, or totalLines when that is set, and DrawCount depends on it. Changing it would move the problem into those places. The drag condition compares against the bound instead of Maximum. ppaint pulls Value down to the bound once Maximum has been set, and resets Value to Minimum when the bar is hidden, because then every row fits from the top.

Some edge cases need care. If the client is shorter than one item, drawItemsCount is 0, so LargeChange is 0 and Maximum - LargeChange + 1 would be Maximum + 1. Setting Value there would throw, so the bound is capped at Maximum. It is also floored at Minimum, for short lists and for the empty case where Maximum is -1. In ppaint, Value is only ever lowered, never raised, and the new value always lies between Minimum and Maximum. Setting Value raises ScrollValueChanged, which only invalidates, and ppaint invalidates anyway. The clamp sits after the try block, so the early return on a failed bitmap allocation still skips it, as the existing comment says. Scrolling towards the start of the list keeps its Minimum check unchanged.

A test should pin down three things using the 10-item, 55-pixel setup. First, repeated drags stop at Value 5 with DrawCount 5. Second, after resizing to 440, Value drops from 5 to 2. Third, after resizing so all ten items fit, Value is 0 and a tap on the top row selects index 0.

@@ -76,6 +76,9 @@
 			if (VScrollBar.Visible)
 				if (Math.Abs(e.Y - yAxis) >= itemHeight/2)
 				{
+					// The last top row that still fills the view; scrolling past it would leave
+					// blank rows below the final item.
+					int lastTop = Math.Min(VScrollBar.Maximum, VScrollBar.Maximum - VScrollBar.LargeChange + 1);
 					if ((e.Y - yAxis) > 0)
 					{
 						if (VScrollBar.Value > VScrollBar.Minimum)
@@ -85,7 +88,7 @@
 					}
 					else
 					{
-						if (VScrollBar.Value < VScrollBar.Maximum)
+						if (VScrollBar.Value < lastTop)
 							VScrollBar.Value += 1;
 						yAxis = e.Y;
 						dragged = true;
@@ -244,6 +247,14 @@
 					vs.Maximum = this.Items.Count - 1;
 				}
 
+			// Keep the top row where a full page is still shown: a taller view or a hidden scroll
+			// bar must not leave the list drawn, and tapped, from a stale row.
+			int lastTopRow = Math.Min(vs.Maximum, vs.Maximum - vs.LargeChange + 1);
+			if (lastTopRow < vs.Minimum || !vs.Visible)
+				lastTopRow = vs.Minimum;
+			if (vs.Value > lastTopRow)
+				vs.Value = lastTopRow;
+
 				// Invalidate everything
 				this.Invalidate();
 
